The group_elements tool always hands back the full record of every element in each group, even when the question is only how many elements fall into each category, family, level or type. On a large selection that is a lot of output for a few numbers. Let a caller ask for just the number of elements per group, while existing calls keep getting the full records.

GroupElements takes the records and a groupBy choice, and Execute always places the grouped dictionary under "result". Each key therefore carries its complete list of BasicElementInfo records. The caller has just supplied those records as elementsToGroup, so a question such as "how many doors per level" sends every record back when only a handful of integers is wanted. The consumer is probably a language model behind the MCP server, which then has to count list entries itself, something it does slowly and not always correctly.

I want an optional boolean on the tool method, countsOnly, defaulting to false and placed after groupBy, so a call that passes one or two arguments still compiles and means what it means now. It has to be visible to the client under that name with a description, because that is how the client learns the option exists. Overloading groupBy with values like "category-count" is the other route, but it mixes two independent choices in one string, and any value the switch does not know lands in the "All" group without complaint, so a slightly wrong spelling would give a misleading answer. Always adding counts next to the lists would not shrink the output at all, and it would alter the result for everyone.

The counting belongs after the switch, on the finished groups. That way all the criteria get it from one place, and the keys cannot drift between the two forms: "Unknown" for missing names and "All" for an unrecognised criterion appear in both. Take three records, two on "Level 1" and one on "Level 2", with groupBy "level". Today "result" holds "Level 1" with a list of two records and "Level 2" with a list of one. With countsOnly true it becomes "Level 1": 2 and "Level 2": 1; with it left out, the same lists come back. For a misspelled criterion such as "levl", the same three records give "All" with a list of three today, and "All": 3 when counting.

The choice travels the same way as the other inputs, through an instance field that GroupElements writes before ProcessRequest and Execute reads. It must be assigned on every accepted call, including when it is false, otherwise a reused tool instance could carry a previous request's true into the next one. Since the assignment sits beside the other two, after the empty-list check, a rejected call still leaves all the fields alone. Several comments speak of two fields, or of records always being returned, so they need rewording to stay true.

A test should pin down that omitting the option returns the lists, that counting yields the same key set with each number equal to the matching list's length, and that a counting call followed by a default call on one instance returns records again. The dictionary values are declared as object, so an integer-valued dictionary fits the signature; it is still worth checking that whatever serialises the response writes it as plain numbers.

@@ -1,8 +1,9 @@
 /*
  * Groups element records that a caller supplies into named buckets by category, family, level or
  * type, without reading the Revit model. The tool method checks the input and stores it with the
- * grouping choice in instance fields. Execute later reads those fields, so both must be set before
- * it runs. The result maps each group key to its list of records under a single "result" entry.
+ * grouping and output choices in instance fields. Execute later reads those fields, so all must be
+ * set before it runs. The result maps each group key to its list of records, or to the number of
+ * records when only counts are requested, under a single "result" entry.
  */
 using Autodesk.MCP.Tools.Models;
 using Autodesk.Revit.UI;
@@ -27,9 +28,11 @@
                      "Example of a simple prompt to call the tool (please note it has to first call query_model tool): Group me by family all doors from view with Id 10021 containing 'Single' in the name and with Fire Rating parameter containing '1 Hour'.")]
         public Dictionary<string, object> GroupElements(
             [Description("Elements to group in the form of BasicElementInfo structures ; this is usually the output from the get_element_data tool.")] List<BasicElementInfo> elementsToGroup,
-            [Description("Grouping criteria: 'category', 'family', 'level', or 'type'.")] string groupBy = "category")
+            [Description("Grouping criteria: 'category', 'family', 'level', or 'type'.")] string groupBy = "category",
+            [Description("When true, returns only the number of elements in each group instead of the elements themselves. " +
+                         "Use it for questions such as 'How many doors are on each level?'.")] bool countsOnly = false)
         {
-            // A null or empty list is rejected before either field is written, so a failed call
+            // A null or empty list is rejected before any field is written, so a failed call
             // leaves the previous request's fields unchanged.
             if (elementsToGroup == null || elementsToGroup.Count <= 0)
             {
@@ -38,6 +41,7 @@
 
             m_elementsToGroup = elementsToGroup;
             m_groupBy = groupBy;
+            m_countsOnly = countsOnly;
 
             return ProcessRequest();
         }
@@ -46,7 +50,7 @@
         {
             var grouped = new Dictionary<string, List<BasicElementInfo>>();
             // Lower-casing makes "Family" or "TYPE" match their cases. Any other value, including
-            // a misspelling, falls to the default and returns every record under one "All" key.
+            // a misspelling, falls to the default and puts every record under one "All" key.
             switch (m_groupBy.ToLower())
             {
                 case "category":
@@ -78,9 +82,17 @@
                     break;
             }
 
+            // Counting starts from the finished groups, so the keys, "Unknown" and "All" included,
+            // are the same in both forms and only the value under each key differs.
+            object result = grouped;
+            if (m_countsOnly)
+            {
+                result = grouped.ToDictionary(g => g.Key, g => g.Value.Count);
+            }
+
             var ret = new Dictionary<string, object>
             {
-                { "result", grouped }
+                { "result", result }
             };
 
             return ret;
@@ -88,5 +100,6 @@
 
         private List<BasicElementInfo> m_elementsToGroup;
         private string m_groupBy;
+        private bool m_countsOnly;
     }
 }
